A trace recorded from a pump describes itself only by the reader's description text. When two pumps supply the same description, a legend or list cannot tell their traces apart. Offer .NET callers a ready-made text combining description and pump number, sensible even when the description is empty. Existing values must stay unchanged.

Description hands back whatever the wrapped reader reports, and the pump number is available separately through Pump. Nothing joins the two, so any caller that wants to show which pump a trace belongs to has to compose the text itself. If traces from pumps 1 and 2 both carry the description "Pressure", Description gives "Pressure" for both, and a list built from it shows two identical entries.

The shortest route would be to put the pump number into Description itself, but existing callers may compare or store that text, so it has to keep returning exactly what the reader gives. I prefer a separate read-only property, PumpLabel, on this class. Adding it to ITraceDeclarationPump would force every other implementer to follow and would alter an interface that COM clients probably depend on. The price is that only code holding the concrete class can read the label. Analysis already constructs this wrapper, but its callers may receive it as an interface and then need a cast; that still has to be checked.

With the new property, the two traces read "Pressure (Pump 1)" and "Pressure (Pump 2)". If the reader reports a null or empty description for pump 2, the label is just "Pump 2", with no stray space or empty prefix. A description that already mentions its pump gets the number again; I accept that, because guessing at the reader's wording would be fragile. The number is shown as the reader reports it, with no renumbering.

The label is built from Pump and Description on every read, so it follows the reader just as they do and stores nothing. The comment on m_TraceDeclPump says every property forwards to it, which is no longer quite right for a composed value, so its wording needs a small correction. A test with a stub reader should pin down the normal, null and empty description cases, and check that Description still comes back untouched.

@@ -11,7 +11,7 @@
   public class TraceDeclarationPump : ITraceDeclarationPump
   {
     /// <summary>
-    /// The wrapped reader object; every property forwards to it, so values are read on each access
+    /// The wrapped reader object; every property draws on it, so values are read on each access
     /// rather than cached here.
     /// </summary>
     private BellaVia.CxT.Lc.Interfaces.ITraceDeclarationPump m_TraceDeclPump;
@@ -39,6 +39,21 @@
       // The base members are reached through an ITraceDeclaration cast because the pump interface
       // is used here only for Pump.
       get { return ((ITraceDeclaration)m_TraceDeclPump).Description; }
+    }
+
+    /// <summary>
+    /// PumpLabel Property. Gets the Description of the trace together with its Pump number, or only
+    /// the Pump number if the trace has no Description.
+    /// </summary>
+    public string PumpLabel
+    {
+      // Not part of ITraceDeclarationPump, so only callers holding this class can read it.
+      get
+      {
+        string pumpText = "Pump " + Pump;
+        string description = Description;
+        return string.IsNullOrEmpty(description) ? pumpText : description + " (" + pumpText + ")";
+      }
     }
 
     /// <summary>
